Publishing zips the publish folder by running "7z.exe" by its bare name. This only works when 7-Zip's folder is on the system search path, and the standard 7-Zip installer does not put it there. When the program cannot be started, a raw exception escapes from the Publish command. When 7-Zip runs but fails, its result is never checked, and the upload goes ahead anyway.

Wanted:
- Users can say where 7-Zip lives through a `SEVENZIP_PATH` environment variable. It may hold the path of 7z.exe or the folder that contains it.
- Without that variable, the usual install folders are found automatically.
- A failed or missing archiver stops the publish with a clear message.

Today DoPublish builds the first selected project and publishes it into a "publish" folder beside it. It then starts a Process whose FileName is the literal "7z.exe", with the publish folder as working directory. It waits for the process to exit, then hands publish.zip to UploadClickOnceRelease. Nothing between WaitForExit and the upload looks at the process again. The exit code is ignored, and so is whether publish.zip exists at all.

I see two gaps here. First, the archiver is only found when the system can resolve the bare name "7z.exe". A stock 7-Zip install puts the program under the Program Files "7-Zip" folder and does not touch the search path. On such a machine p.Start() throws a Win32Exception. That exception is not caught in DoPublish. PublishWith's finally block clears _inProcess, but the exception itself still travels out of the command handler into the IDE. The user sees a generic failure instead of one of the plugin's own message boxes. Second, if 7-Zip does start but fails, the code carries on regardless. That could be a locked file, a bad switch, or a full disk. GenerateSoapRequest then reads the zip with File.ReadAllBytes. If 7-Zip left no archive, that read throws. If it left a broken one, the broken archive gets uploaded as a release.

The file already has a convention for configuration that lives outside the saved profile. UploadClickOnceRelease checks the CODEPLEX_RELEASE_SERVICE_URL environment variable and falls back to a built-in value. I follow the same pattern for the archiver with an environment variable named SEVENZIP_PATH. Users have to type that name, so it is stated in the task and kept in a constant next to the other package fields. I do not add it to ProfileSettings. The archiver belongs to the machine, not to a CodePlex release profile, and extending the profile would change the stored settings format that ProfileConfigForm reads and writes.

The lookup lives in one new static helper, FindSevenZip. When SEVENZIP_PATH is set, its value is trimmed of spaces and surrounding quotes, because people often paste quoted paths. If the value names an existing directory, "7z.exe" is appended. The result is returned only if that file exists; otherwise the helper returns null. I deliberately do not fall back to the automatic search when the variable is set but wrong. A typo in an explicit setting should be reported, not quietly replaced by some other 7-Zip the user did not choose. DoPublish treats null as an early exit. The message names the variable and echoes its value, and the code clears _inProcess and returns, just as every other early exit in that method does.

When the variable is unset, the helper tries the "7-Zip" folder under each Program Files root. Visual Studio itself runs as a 32-bit process. Under it, Environment.SpecialFolder.ProgramFiles probably resolves to the x86 folder, which is not where a 64-bit 7-Zip installs. So I ask for the ProgramW6432 variable first, then the special folder, then ProgramFiles(x86). Empty entries are skipped, which covers a 32-bit Windows where ProgramW6432 and ProgramFiles(x86) do not exist. If none of these holds 7z.exe, the helper returns the bare "7z.exe". That keeps today's behaviour for anyone who relies on the search path. I use nested System.IO.Path.Combine calls with two arguments and fully qualify Path, as the existing publishPath line does.

Starting the process now happens inside a try block that catches System.ComponentModel.Win32Exception. I catch only that type. It is what Process.Start raises when the file cannot be found or started. Other failures such as an InvalidOperationException would point to a programming error, and they should still surface as they do today. I name the exception type fully rather than add a using line, so no other name in the file can become ambiguous. The message shows the path that was tried and the exception's own text, which makes a wrong SEVENZIP_PATH or a missing install easy to diagnose.

The Process object was never disposed. Since I am restructuring that block anyway, I wrap it in a using statement and copy ExitCode into a local before disposal. The StartInfo settings stay exactly as they are except FileName. That includes the hidden window, the working directory and the argument string "a -r0 -tzip publish.zip * -mx9 -mmt=on", so the archive contents do not change.

For the result check I follow 7-Zip's documented exit codes. 0 means success. 1 is a warning, for example a file that could not be opened, and the archive is still written. 2 and above mean a fatal error, bad command line, out of memory or user stop. I treat an exit code greater than 1 as failure, and also any run that leaves no publish.zip behind. Letting warnings through keeps today's behaviour in the case where an archive does exist, so a publish that works now is not suddenly blocked. On failure I delete whatever partial zip may exist, show a message with proj.UniqueName and the exit code, clear _inProcess and return.

Take a typical machine as an example. 7-Zip is installed in the default 64-bit location, the search path does not include it, and SEVENZIP_PATH is unset. Today p.Start() with FileName "7z.exe" throws Win32Exception. The exception leaves DoPublish, _inProcess goes back to false in PublishWith, and no upload happens, but the user gets no plugin message. With the change, FindSevenZip reads ProgramW6432, finds 7z.exe under the "7-Zip" folder there, and the zip step runs with that full path. The upload then proceeds as before.

Now a second example. SEVENZIP_PATH is set to a portable folder that contains 7z.exe, and the publish output holds a file another process has locked exclusively. The helper turns the folder into the folder plus "7z.exe", and that file exists. 7-Zip runs and exits with 1 after skipping the locked file. Since 1 is not greater than 1 and publish.zip exists, the run continues as it would today. If 7-Zip instead exits with 2 and writes nothing, today's code calls UploadClickOnceRelease, and File.ReadAllBytes throws on the missing zip. With the change, the user sees "Zipping the publish folder failed for" plus the project's unique name, with exit code 2, and nothing is sent.

I also correct the doc comment on DoPublish. It currently says the folder is zipped "with 7z.exe", which becomes imprecise once the location can vary. The new wording points to the lookup helper. The remark that every early exit shows a message stays true, because each new exit calls ShowMessage. The comment above the upload, which says the zip is removed whether or not the upload succeeded, stays correct. That code is reached only after a successful zip step, and the failure path does its own clean-up.

Nothing that callers rely on changes. The package's public type, its constructor and GuidList.CommandSetGuid are untouched, so loading the package into a host and constructing it in tests work as before. The new constant and helper are internal and static. A test can set SEVENZIP_PATH to a temporary directory with a dummy 7z.exe and check that FindSevenZip returns the combined path. It can point the variable at a directory without that file and expect null. It can set a quoted path and check the quotes are stripped. With the variable cleared and no install present, it should get back the bare "7z.exe". Each test has to restore the environment variable afterwards, because the lookup reads process-wide state.

Some edge cases remain. A value that names a file other than 7z.exe, such as 7za.exe, is accepted as given, since the helper only checks that the file exists. That is intentional, because the standalone 7-Zip build takes the same switches. A value of only whitespace or quotes trims to an empty string, and neither Directory.Exists nor File.Exists accepts that. It therefore yields null and a clear message rather than an attempt to run an empty file name.

@@ -81,6 +81,12 @@
         string _currentProfileName = null;
 
         /// <summary>
+        /// Name of the environment variable that tells the plug-in where 7-Zip lives. It may hold
+        /// the full path of 7z.exe or the folder that contains it.
+        /// </summary>
+        internal const string SevenZipPathVariable = "SEVENZIP_PATH";
+
+        /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
@@ -399,8 +405,8 @@
 
         /// <summary>
         /// Steps run in this order: validate, build the first selected project, publish it to a
-        /// "publish" folder beside the project, zip that folder with 7z.exe, upload, then delete
-        /// the zip. Each early exit shows a message.
+        /// "publish" folder beside the project, zip that folder with 7-Zip (located by
+        /// FindSevenZip), upload, then delete the zip. Each early exit shows a message.
         /// </summary>
         private void DoPublish(ProfileSettings profile)
         {
@@ -501,24 +507,54 @@
                 // clean up prior zip files, if any
                 File.Delete(publishZip);
 
-                {
-                    // Arguments: add (a) every file in the folder, recursing through wildcard
-                    // matches (-r0), in zip format, with maximum compression and multithreading.
-                    System.Diagnostics.Process p = new System.Diagnostics.Process
+                // A SEVENZIP_PATH that leads to no file is reported rather than silently ignored.
+                string sevenZipPath = FindSevenZip();
+                if (null == sevenZipPath)
+                {
+                    ShowMessage("7-Zip not found", "The " + SevenZipPathVariable + " environment variable is set to '" +
+                                Environment.GetEnvironmentVariable(SevenZipPathVariable) + "', which does not lead to 7z.exe.");
+                    _inProcess = false;
+                    return;
+                }
+
+                int zipExitCode;
+                // Arguments: add (a) every file in the folder, recursing through wildcard
+                // matches (-r0), in zip format, with maximum compression and multithreading.
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process
+                {
+                    StartInfo =
                     {
-                        StartInfo =
-                        {
-                            CreateNoWindow      = true,
-                            WindowStyle         = ProcessWindowStyle.Hidden,
-                            WorkingDirectory    = publishPath,
-                            FileName            = "7z.exe",
-                            Arguments           = "a -r0 -tzip publish.zip * -mx9 -mmt=on",
-                        }
-                    };
-
-                    p.Start();
+                        CreateNoWindow      = true,
+                        WindowStyle         = ProcessWindowStyle.Hidden,
+                        WorkingDirectory    = publishPath,
+                        FileName            = sevenZipPath,
+                        Arguments           = "a -r0 -tzip publish.zip * -mx9 -mmt=on",
+                    }
+                })
+                {
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (System.ComponentModel.Win32Exception startException)
+                    {
+                        ShowMessage("Unable to start 7-Zip from " + sevenZipPath, startException.Message);
+                        _inProcess = false;
+                        return;
+                    }
                     // Block until the archive is complete, because the upload reads it next.
                     p.WaitForExit();
+                    zipExitCode = p.ExitCode;
+                }
+
+                // 7-Zip exits with 0 on success and 1 on warnings (such as a file it could not
+                // open), still writing the archive; 2 and above mean a fatal error.
+                if (zipExitCode > 1 || !File.Exists(publishZip))
+                {
+                    File.Delete(publishZip);
+                    ShowMessage("Zipping the publish folder failed for " + proj.UniqueName, "7-Zip exit code: " + zipExitCode);
+                    _inProcess = false;
+                    return;
                 }
 
                 int localReleaseId;
@@ -678,6 +714,43 @@
             }
             return objProp.Value as Properties;
         }
+
+        /// <summary>
+        /// Locates 7z.exe. When SEVENZIP_PATH is set it wins: a folder gets "7z.exe" appended, and a
+        /// value that leads to no file gives null instead of falling back. Otherwise the default
+        /// 7-Zip install folders are tried, 64-bit first since Visual Studio runs as a 32-bit
+        /// process, and finally the bare "7z.exe" is returned so the system search decides.
+        /// </summary>
+        internal static string FindSevenZip()
+        {
+            string configured = Environment.GetEnvironmentVariable(SevenZipPathVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                configured = configured.Trim().Trim('"');
+                if (Directory.Exists(configured))
+                {
+                    configured = System.IO.Path.Combine(configured, "7z.exe");
+                }
+                return File.Exists(configured) ? configured : null;
+            }
+
+            string[] installFolders =
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+            };
+            foreach (string folder in installFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = System.IO.Path.Combine(System.IO.Path.Combine(folder, "7-Zip"), "7z.exe");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return "7z.exe";
+        }
         #endregion
     }
 }
